The test that follows stones from registration to transfer should give the same verdict on any machine at any hour. Today its check of the export list builds text from the stone values with the machine's regional settings, so a machine that writes a decimal comma can fail a correct list. The registration day is compared with the day on which the check runs, so a run across midnight fails, and a long pause after packaging fails the transfer date check. Correct results must pass in all these situations, with every value still checked as strictly.

The scenario has three checks whose outcome depends on where or when it runs rather than on what the registration code returns. The export list check concatenates ItemId, StockNumber, Weight and MetalPurity with the plus operator. The component check appends DateTime.Today, formatted at the moment of the comparison. The transfer date check takes both of its bounds from DateTime.Now after other calls have already run. None of this says anything about the stones, yet each can turn a correct result into a failure.

The first one is a matter of regional settings. Concatenating a number uses the current culture, and Weight is probably a decimal, given that it comes back as 1.234. Under English settings the first item reads "1000 SQL-6 1.234 3.98", which matches. Under settings with a decimal comma the same item reads "1000 SQL-6 1,234 3.98", and the assertion fails although the weight is right. MetalPurity holds a depth, but its name suggests that it may already be text, in which case the comparison cannot alter how it was written.

I could turn the list check into a comparison of typed values, but that needs certainty about the type of each property, and the one-line-per-item form is easy to read when it fails. So I keep the expected strings exactly as they are and build the actual ones with a small helper, InvariantText, which converts each value with CultureInfo.InvariantCulture and joins them with spaces. Convert.ToString on an object gives an empty string for null, which is also what concatenation gives, so a missing value looks the same as before and still breaks the match.

The other obvious route is to set an invariant culture for the whole test. I decide against it because that also changes the culture under which the registration code itself runs, and it could hide a genuine formatting fault there. Converting only on the comparing side leaves that code running under the machine's own settings. If something in it does write text with the local separator, the list check now shows that as a real failure instead of mixing it with the test's own formatting.

The second one is the calendar day. Suppose the stones are registered at 23:59:59 on 31 March 2024, and the component check runs a second or more later. RegisteredOn is then 20240331, while DateTime.Today.ToString("yyyyMMdd") gives 20240401, and the assertion fails. Reading the day once at the start only moves the problem, because a stone registered just after midnight then fails in the opposite direction. A range is the right shape: the day may be any from the start of the test to the moment of the check, which is a single day in nearly every run.

To compare days I parse RegisteredOn with DateTime.ParseExact, the format yyyyMMdd and the invariant culture. That keeps the format pinned, since a value with dashes or a time part throws and fails the test. In the example above, the parsed 31 March lies between firstDay, 31 March, and today, 1 April, so it passes, while 30 March still fails. The expected side also no longer goes through the current culture's calendar, which for some settings writes a different year. The remaining component values stay in one exact string, and since RegisteredOn is the last of them, taking it out leaves the rest of that string untouched.

I take firstDay as the very first statement of the test. RegisteredOn probably comes from the call that marks the stone as registered, but it could also be set when the stone is saved, and a day read before both is a correct lower bound either way.

The third one is elapsed time. The transfer date is fixed when InsertPackage runs, yet the lower bound is one minute before the moment of the check, with an export list read and a count in between. If the package is made at 10:00:00 and a breakpoint or a starved machine delays the check until 10:02:00, the bound is 10:01:00 and a correct date fails. I read the clock immediately before and after InsertPackage and use those two readings. The range is then 09:59:00 to just after 10:01:00 whatever the delay, and a date written later than that no longer slips through. I keep the minute of slack because I do not know how precisely the date is stored. The GetCurrentDate check compares a fresh reading with the clock right beside it, so it has no such gap and stays as it is.

The helper deserves a test of its own, because on a machine with a decimal point nobody would notice if it went back to the current culture. I clone the invariant culture, give the clone a decimal comma and make it current on the thread, restoring the previous one in a finally block. Cloning avoids relying on a named culture being installed. The test first asserts that 1.234m.ToString() really gives "1,234", so it cannot pass vacuously, and then expects "SQL-6 1.234" from the helper.

I do not run the whole scenario under the comma culture, since that would test code whose behaviour there still has to be checked, and it is a separate question. The class is partial and its other parts share members such as Run, so the new member names must not clash with anything in them; that is worth confirming when building. Nothing those other parts call changes, and the expected weights, stock numbers, codes and package row all remain the same.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using ALRELIA.GP.Logic;
 using ALRELIA.GP.Logic.Entities;
 using ALRELIA.GP.Logic.Managers;
@@ -22,6 +24,8 @@
         [Fact]
         public void RegisteredStonesAreCountedExportedAndTransferredInAPackage()
         {
+            // The run may pass midnight, so the registration day is checked from this day on.
+            DateTime firstDay = DateTime.Today;
             Bitmap fingerprint = Fingerprints.Draw(6, 0, 0, 1.0);
             // Both stones are saved at TST1 with the same fingerprint, so they take TST1-1000 and
             // TST1-1001 in turn.
@@ -65,27 +69,60 @@
             var items = RegistrationManager.ReadGpItems("TST1");
             // The export list keeps the full 1.234 weight, unlike the registration, and its
             // MetalPurity carries the stone's 3.98 depth.
-            Assert.Equal(new[] { "1000 SQL-6 1.234 3.98", "1001 SQL-7 1.234 3.98" }, items.Select(i => i.ItemId + " " + i.StockNumber + " " + i.Weight + " " + i.MetalPurity));
+            Assert.Equal(new[] { "1000 SQL-6 1.234 3.98", "1001 SQL-7 1.234 3.98" },
+                items.Select(i => InvariantText(i.ItemId, i.StockNumber, i.Weight, i.MetalPurity)));
             gpFile.Component component = items[0].Components.Single();
-            // RegisteredOn is today's date as yyyyMMdd, and the salesperson is the login that
-            // saved the stone.
-            Assert.Equal("Round Brilliant G VS1 Diamond anna TST1-1000 " + DateTime.Today.ToString("yyyyMMdd"), string.Join(" ", component.Cut, component.Color,
-                component.Clarity, component.GemType, component.SalesPersonName, component.RegistrationId, component.RegisteredOn));
+            // The salesperson is the login that saved the stone.
+            Assert.Equal("Round Brilliant G VS1 Diamond anna TST1-1000", string.Join(" ", component.Cut, component.Color,
+                component.Clarity, component.GemType, component.SalesPersonName, component.RegistrationId));
+            // RegisteredOn is the day of registration as yyyyMMdd: today, or the day the test
+            // started on when midnight has passed since.
+            DateTime registeredOn = DateTime.ParseExact(InvariantText(component.RegisteredOn), "yyyyMMdd", CultureInfo.InvariantCulture);
+            Assert.InRange(registeredOn, firstDay, DateTime.Today);
             Assert.Equal(new Size(512, 512), component.FendevoImage.Size);
 
             // no transfer yet; the package of one stone leaves the other to export
             Assert.Equal(DateTime.MinValue, RegistrationManager.GetLastTransferDate("TST1"));
             // The notes argument is a quoted list of diamond codes. The returned ID finds the
             // package row checked below.
+            DateTime beforePackage = DateTime.Now;
             int package = RegistrationManager.InsertPackage("TST1", 1, "anna", "'TST1-1000'");
+            DateTime afterPackage = DateTime.Now;
             // Only SQL-7 is still left to export after TST1-1000 was packaged.
             Assert.Equal("SQL-7", RegistrationManager.ReadGpItems("TST1").Single().StockNumber);
             Assert.Equal(1, RegistrationManager.GetRegistrationCount("TST1"));
-            // The last transfer date moves from DateTime.MinValue to now.
-            Assert.InRange(RegistrationManager.GetLastTransferDate("TST1"), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            // The last transfer date moves from DateTime.MinValue to the time of the package,
+            // however long the checks since then have taken.
+            Assert.InRange(RegistrationManager.GetLastTransferDate("TST1"), beforePackage.AddMinutes(-1), afterPackage.AddMinutes(1));
             Assert.InRange(RegistrationManager.GetCurrentDate(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             // The package row keeps the location, record count, creator and notes as given.
             Assert.Equal(new[] { "TST1 1 anna 'TST1-1000'" }, In("Fendevo", "SELECT LocationCode || ' ' || NumberOfRecords || ' ' || CreatedBy || ' ' || Notes FROM Packages WHERE PackageID = " + package));
         }
+
+        // the text compared above keeps its decimal point on a machine that writes a decimal comma
+        [Fact]
+        public void ComparedTextKeepsTheDecimalPointUnderACommaCulture()
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                // The comma is really in force here.
+                Assert.Equal("1,234", 1.234m.ToString());
+                Assert.Equal("SQL-6 1.234", InvariantText("SQL-6", 1.234m));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        // Joins the values with spaces, written the same way under any regional settings.
+        static string InvariantText(params object[] values)
+        {
+            return string.Join(" ", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        }
     }
 }
